Structures can only be read from the start of a byte array and written into a fresh array of their own. Frames holding several records, or a record after a header, must first be copied out or assembled with an extra block copy. StructByteArray should read a structure at a given offset and write one directly into an existing buffer at a given offset. Existing calls should keep their behaviour.

RawDeserializeEx pins the array and hands the address of its first element to Marshal.PtrToStructure. It returns null when Marshal.SizeOf of the type exceeds the whole array length. RawSerializeEx always allocates a new array of exactly the marshaled size. Both are therefore tied to offset zero. The program packs several DOPISZ_DANE records back to back: it serializes each one to its own array and then uses Buffer.BlockCopy to put it at i * lLength in a larger buffer. Replies such as ret1 or lTemp are probably sliced or copied before being deserialized. The missing piece is addressing a structure inside a larger buffer.

For reading, I keep the existing two-argument RawDeserializeEx and make it forward to a new overload with an offset of zero. That leaves every current cast like (INIT)RawDeserializeEx(ret1, typeof(INIT)) untouched. The new overload takes its pointer from Marshal.UnsafeAddrOfPinnedArrayElement(rawdatas, offset) instead of AddrOfPinnedObject. The short-buffer check becomes rawsize > rawdatas.Length - offset, so the existing "null instead of partial read" contract carries over unchanged, measured from the offset. I update the comment above that check to match. A negative offset is a caller error, not a short buffer, so it throws ArgumentOutOfRangeException rather than returning null. An offset past the end gives a negative remainder, which also yields null. I prefer this over an ArraySegment-style parameter because it fits the plain byte[] plus int style the callers already use with BlockCopy.

For writing, I add RawSerializeEx(object, byte[] target, int offset). It pins the caller's array and marshals straight into it at the offset, then returns the number of bytes written so callers can advance a position. Here silently doing nothing would corrupt a frame, so a negative offset or too little room throws ArgumentOutOfRangeException before anything is pinned or written. The single-argument RawSerializeEx stays as it is, and GetStructLength and GetCopyOfStruct keep using it. Overload resolution is unambiguous because the argument counts differ.

Take an example with a 10-byte array and a 4-byte structure. Today RawDeserializeEx(arr, type) always reads bytes 0 to 3, and there is no way to reach the record at byte 6. With the new overload, offset 6 reads bytes 6 to 9, and offset 8 leaves 2 bytes, so 4 > 2 and it returns null. On the write side, serializing that structure into the same array at offset 6 fills bytes 6 to 9 and returns 4. At offset 7 it throws and leaves the array as it was.

Tests should pin down several cases. A round trip through the offset writer and the offset reader should reproduce the values. Offset zero should give the same bytes and object as the old calls. An exact fit at the tail should succeed, and one byte less should return null on reading and throw on writing. A negative offset should throw on both sides.

@@ -18,14 +18,21 @@
 
         public static object RawDeserializeEx(byte[] rawdatas, Type anytype)
         {
+            return RawDeserializeEx(rawdatas, 0, anytype);
+        }
+
+        public static object RawDeserializeEx(byte[] rawdatas, int offset, Type anytype)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
             int rawsize = Marshal.SizeOf(anytype);
-            // A buffer shorter than the marshaled size of the type yields null instead of a
-            // partial read.
-            if (rawsize > rawdatas.Length)
+            // Fewer bytes after the offset than the marshaled size of the type yield null
+            // instead of a partial read.
+            if (rawsize > rawdatas.Length - offset)
                 return null;
             // Pinning keeps the array from moving while its address is handed to the marshaler.
             GCHandle handle = GCHandle.Alloc(rawdatas, GCHandleType.Pinned);
-            IntPtr buffer = handle.AddrOfPinnedObject();
+            IntPtr buffer = Marshal.UnsafeAddrOfPinnedArrayElement(rawdatas, offset);
             object retobj = Marshal.PtrToStructure(buffer, anytype);
             handle.Free();
             return retobj;
@@ -40,6 +47,20 @@
             Marshal.StructureToPtr(anything, buffer, false);
             handle.Free();
             return rawdatas;
+        }
+
+        public static int RawSerializeEx(object anything, byte[] target, int offset)
+        {
+            int rawsize = Marshal.SizeOf(anything);
+            // The object is marshaled straight into the caller's buffer, so it has to fit
+            // after the offset; nothing is written when it does not.
+            if (offset < 0 || rawsize > target.Length - offset)
+                throw new ArgumentOutOfRangeException("offset");
+            GCHandle handle = GCHandle.Alloc(target, GCHandleType.Pinned);
+            IntPtr buffer = Marshal.UnsafeAddrOfPinnedArrayElement(target, offset);
+            Marshal.StructureToPtr(anything, buffer, false);
+            handle.Free();
+            return rawsize;
         }
 
         public static byte[] CopyTo(byte[] aByteArray, int aLength)
